This in-position "call flop c-bet" stat can only grow. Once a hand has been processed there is no way to take it back when the hand is deleted or re-imported. Partial results gathered by separate clones also cannot be combined, because cloning starts from zero and nothing carries counts between instances.

The stat should support withdrawing a previously processed hand, using exactly the same in-position filter. It should also support folding another instance's counts into this one. The reported percentage must stay sane while hands are being counted and withdrawn concurrently.

Today the class keeps two counters, __denominatorCount and __caseFoldVsIPBet, both raised with Interlocked.Increment in ProcessPlayerHand. A hand qualifies when FacingFlopContinuationBet is true and CheckFlop is false. Every qualifying hand raises the denominator, and the call counter goes up only when CalledFlopContinuationBet is true. Nothing ever lowers either counter. Clone hands back a fresh instance with zero counts, so the only way to bring a stat back in line with a changed hand set is to rebuild it from scratch. That is expensive for a database stat that is maintained incrementally.

I want two capabilities, and both rest on this class's own counting rule. The first is a removal path that undoes exactly what ProcessPlayerHand did for a given hand. The second is a merge that adds one instance's counts to another, so work split across clones can be brought together.

The removal must use the identical filter, or the IP/OOP complement promised in the header comment breaks. If the add path and the remove path each spelled out the condition, they could drift apart. So I pull the condition into one private static predicate, IsQualifyingHand, and call it from both. The comment in ProcessPlayerHand about dropping the CheckFlop condition now points at that predicate, because that is where the condition lives.

Ordering matters because counters are read without a lock. ProcessPlayerHand raises the denominator before the call count, so a reader never sees more calls than hands. Removal has to do the mirror image: lower the call count first, then the denominator. Merge follows the add order: denominator first, then calls.

A plain Interlocked.Decrement could drive a counter negative if someone removes a hand that was never processed. A negative denominator would make Value fall through to decimal.MinValue in odd ways, and a negative call count would give a negative percentage. Instead I use a small compare-exchange loop that decrements only while the value is above zero. It goes through Thread.VolatileRead and Interlocked.CompareExchange, both from System.Threading, which the file already imports.

The floor does not keep every misuse consistent. If the stat holds one non-call hand and a called hand that was never added is removed, the call count stays at 0 and the denominator drops to 0, which is harmless. If instead it holds one called hand and an unprocessed non-call hand is removed, the denominator drops to 0 while the call count stays at 1. So the field comment's claim that the call count "can never exceed" the denominator is no longer strictly true. I reword it to say the claim holds while removals mirror earlier adds, and that Value clamps otherwise.

Value needs the most care once removal exists. Right now it tests __denominatorCount > 0, then reads __caseFoldVsIPBet, then reads __denominatorCount again for the division. With increments only, the denominator never shrinks between the check and the division, so that is safe today. With removal it is not.

Take a stat holding one called hand. A reader checks the denominator and sees 1, then reads the call count as 1. A remover then takes both counters to 0, and the reader's second read of the denominator gives 0. The division by zero throws.

I change Value to read the call count first and the denominator second, each once, into locals. It returns decimal.MinValue when the denominator local is not positive, and clamps calls to the denominator before dividing. Reading calls first means concurrent adds can only make the later denominator larger, so the ratio stays at or below 1. Concurrent removals or a mismatched removal are covered by the clamp. For ordinary inputs nothing changes: 4 calls in 5 qualifying hands still give 0.8, and an empty sample still gives decimal.MinValue.

Merge reads the other instance's two private fields the same way and clamps calls to hands. It then uses Interlocked.Add on this instance's counters, denominator first. It is meant for instances that are no longer receiving hands. Reading a live instance works, but the pair may be a moment out of date, and the clamp only keeps it from being inconsistent. A null argument throws System.ArgumentNullException, written fully qualified because the file does not import System. Silently ignoring null would hide a caller bug and leave a combined stat short of data without any sign.

As an example, suppose one clone holds 4 calls in 5 hands and another holds 1 call in 3. Merging the second into the first gives 5 calls in 8 hands, so Value is 0.625 and Denominator is 8. Today the only way to get that figure is to reprocess all eight hands into one instance. Similarly, processing a called IP hand and then removing it today is impossible. With the new code both counters return to 0 and Value is decimal.MinValue. Processing a hand where CheckFlop is true and then removing it leaves the counters untouched both times.

Merging an instance into itself doubles both counters. That is arithmetically consistent and keeps the ratio, so I leave it alone rather than special-case it. The Clone comment gains a note that Merge is the way to carry counts into a fresh instance; Clone's own behaviour stays exactly as it is. Header, SearchTerms, the user-facing names, MouseOverText and the Denominator getter are untouched, so saved layouts and tooltips read as before.

Tests should pin down several things. Processing followed by removing the same hand returns both counters to zero, for a call, a non-call, and a CheckFlop hand. Removing from an empty stat leaves zeros rather than negatives. Value never throws and never exceeds 1 under concurrent process and remove calls on the same hand set. Merging 4/5 with 1/3 yields 0.625 over 8, and a merged IP stat plus the OOP stat still match the unsplit stat's sample.

@@ -3,6 +3,8 @@
  * did not check the flop. The counting, Value and Denominator work exactly as in StatCallFlopCBet.
  * The filter here is the exact complement of StatCallFlopCBetOOP's, so for the same hands the two
  * samples add up to StatCallFlopCBet's sample.
+ * Hands can also be taken back with RemovePlayerHand, which applies the same filter, and the counts
+ * of several instances can be combined with Merge.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -19,21 +21,38 @@
 		/// </summary>
 		private int __denominatorCount;
 		/// <summary>
-		/// Counts calls among those hands; it can never exceed __denominatorCount.
+		/// Counts calls among those hands; it cannot exceed __denominatorCount as long as removals
+		/// mirror earlier ProcessPlayerHand calls. Value clamps it if a mismatched removal breaks that.
 		/// </summary>
 		private int __caseFoldVsIPBet;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// Hands where CheckFlop is true go to the OOP stat instead. Dropping this second
-			// condition would turn this into the unsplit flop stat.
-			if (!playerhand.FacingFlopContinuationBet || playerhand.CheckFlop)
+			// Hands where CheckFlop is true go to the OOP stat instead. Dropping the CheckFlop
+			// condition in IsQualifyingHand would turn this into the unsplit flop stat.
+			if (!IsQualifyingHand(playerhand))
 				return;
 			Interlocked.Increment(ref __denominatorCount);
 			// Non-calls stay in the denominator only.
 			if (!playerhand.CalledFlopContinuationBet) return;
 			Interlocked.Increment(ref __caseFoldVsIPBet);
+		}
+
+		/// <summary>
+		/// Takes back a hand that was earlier passed to ProcessPlayerHand, for example when the hand
+		/// is deleted or re-imported. The same filter decides whether anything was counted.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void RemovePlayerHand(IHM2PlayerHand playerhand)
+		{
+			if (!IsQualifyingHand(playerhand))
+				return;
+			// The call count goes down before the sample, the reverse of ProcessPlayerHand, so a
+			// concurrent reader does not see more calls than hands.
+			if (playerhand.CalledFlopContinuationBet)
+				DecrementNotBelowZero(ref __caseFoldVsIPBet);
+			DecrementNotBelowZero(ref __denominatorCount);
 		}
 
         public override string Header
@@ -81,8 +100,15 @@
             get
             {
                 // decimal.MinValue marks an empty sample. For example, 4 calls in 5 qualifying
-                // hands give 0.8.
-                return __denominatorCount > 0 ? (decimal)__caseFoldVsIPBet * (decimal)1.0 / (decimal)__denominatorCount : decimal.MinValue;
+                // hands give 0.8. Each counter is read once, calls first, so a concurrent removal
+                // cannot empty the sample between the check and the division.
+                int calls = Thread.VolatileRead(ref __caseFoldVsIPBet);
+                int faced = Thread.VolatileRead(ref __denominatorCount);
+                if (faced <= 0)
+                    return decimal.MinValue;
+                if (calls > faced)
+                    calls = faced;
+                return (decimal)calls * (decimal)1.0 / (decimal)faced;
             }
         }
 
@@ -97,14 +123,59 @@
            
         }
 
+		/// <summary>
+		/// Adds the counts of another instance to this one, for example to combine partial results
+		/// gathered by separate clones. The other instance should no longer be receiving hands.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void Merge(StatCallFlopCBetIP other)
+		{
+			if (other == null)
+				throw new System.ArgumentNullException("other");
+			int calls = Thread.VolatileRead(ref other.__caseFoldVsIPBet);
+			int faced = Thread.VolatileRead(ref other.__denominatorCount);
+			if (calls > faced)
+				calls = faced;
+			// The sample grows before the call count, as in ProcessPlayerHand.
+			Interlocked.Add(ref __denominatorCount, faced);
+			Interlocked.Add(ref __caseFoldVsIPBet, calls);
+		}
+
 		public override StatAggregators Aggregator { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return StatAggregators.Average; } }
 		public override StatDataTypes DataType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; } }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
-			// The new instance starts with zero counts and keeps none of this one's data.
+			// The new instance starts with zero counts and keeps none of this one's data; Merge can
+			// carry the counts over when that is wanted.
 			return new StatCallFlopCBetIP();
+		}
+
+		/// <summary>
+		/// The in-position filter shared by ProcessPlayerHand and RemovePlayerHand.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsQualifyingHand(IHM2PlayerHand playerhand)
+		{
+			return playerhand.FacingFlopContinuationBet && !playerhand.CheckFlop;
+		}
+
+		/// <summary>
+		/// Lowers the counter by one unless it is already zero, so removing an unprocessed hand
+		/// cannot drive it negative.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void DecrementNotBelowZero(ref int counter)
+		{
+			int current;
+			do
+			{
+				current = Thread.VolatileRead(ref counter);
+				if (current <= 0)
+					return;
+			}
+			while (Interlocked.CompareExchange(ref counter, current - 1, current) != current);
 		}
 	}
 }
